PAEApplicationCommand and PAEApplicationState describe the same operations, but nothing relates them. A command's numeric value is not its state: QuickArchiving is 3 and Validate is 10, which as state flags read as Snoozing|Loading and Loading|Scanning. The names also differ (Restoring against RestoringArchivedFiles, Validate against Validating). Combining states is also awkward because None is a real bit, 0x800, and not zero. OR-ing a flag into None leaves None set, and clearing the last flag leaves 0 instead of None. We want one shared, documented way to turn a command into its state and to add, remove and test state flags safely.

This file declares two parallel enumerations. PAEApplicationCommand is a plain enum with implicit values from 0 (Snoozing) to 12 (DeletingParkingFiles). PAEApplicationState is a [Flags] enum whose members are powers of two: Snoozing 0x1, Loading 0x2, Archiving 0x4, Scanning 0x8, and on up to DeletingParkingFiles 0x2000. The two lists clearly describe the same activities. Yet nothing in the file says which state a command leads to, and the members do not line up one for one. QuickArchiving has no state of its own. Restoring and RestoringSelectiveFiles both belong to RestoringArchivedFiles. RetrievingManually belongs to RetrievingArchivedList, and Validate belongs to Validating.

Without a mapping, every place that turns a command into a state has to write its own switch or cast. A cast is plainly wrong, because the values are unrelated. (PAEApplicationState)PAEApplicationCommand.QuickArchiving is 3, which reads as Snoozing|Loading. (PAEApplicationState)PAEApplicationCommand.Validate is 10, which reads as Loading|Scanning. Name-based parsing also fails for the members whose names differ. The correct translation is small and fixed, so it belongs next to the two enums in one place.

The second weakness is the None member. It is 0x800, a real bit, where a flags enum would normally use zero. The program keeps a PAEApplicationState field in the state manager, and the state matrix builds arrays of them, so these values are combined and compared elsewhere. With plain bit operators, None | Archiving gives 0x804, which claims the application is both idle and archiving. Archiving & ~Archiving gives 0, which is not a named member at all, so it prints as "0" and does not equal None. A test like (state & PAEApplicationState.None) != 0 then wrongly reports busy.

I will not renumber None to zero or reorder anything. These values are probably stored or compared as numbers in other code, and the state matrix likely relies on them. Changing a protocol-like value to tidy up arithmetic is the wrong trade. The gaps at 0x80 and 0x100 stay as well. So the fix is to offer operations that treat None correctly, not to change the enum.

I considered putting the mapping on the command enum through attributes read by reflection. That adds a lot of machinery for thirteen fixed cases, and it would be slow wherever state changes often. A plain switch is clearer and keeps the mapping visible in one method. I also considered a hashtable built in a static constructor. It gives no benefit over a switch and loses the compile-time check that each case returns an actual member.

So I am adding a small sealed class with a private constructor, in the style the file already uses. It is not a static class, so it still builds on older compilers. It holds a public constant ActiveStates, which ORs together every state flag except None. FromCommand maps each command to its state and throws ArgumentOutOfRangeException for a value that is not a defined command. Silently returning None there would hide a caller's mistake. IsIdle is true when no active flag is set, so both None and a stray 0 count as idle. Normalize turns 0 into None and strips None when any active flag is present. Contains, Add and Remove do the usual flag work but always go through the active mask, and Add and Remove then normalize the result.

With the new helpers, Add(None, Archiving) gives 0x4, plain Archiving, where the bit operator gives 0x804. Remove(Archiving, Archiving) gives None, 0x800, where the bit operator gives 0. FromCommand(QuickArchiving) gives Archiving, 0x4, where a cast gives 3. FromCommand(RestoringSelectiveFiles) gives RestoringArchivedFiles, 0x20.

Contains needs some care. Asking whether a state contains None is really asking whether it is idle. Contains(Archiving, None) should be false and Contains(None, None) should be true, so I send that case to IsIdle. Passing a combined flag such as Archiving|Scanning means "all of these". That is consistent with how the [Flags] members are used, and callers can join requirements with && or ||, much as the StateJoin enum hints.

Remove also needs a decision about removing None itself. Removing None from None leaves nothing active, so the result normalizes back to None. That is the only sensible answer for a value that must always be a valid state. Removing None from Archiving|None simply gives Archiving.

The change also touches the documentation. The summary of PAEApplicationCommand should warn that a command's numeric value is not a state and point to the mapping. The members whose state has a different name get a short note saying which state they put PAE in. Those are QuickArchiving, Restoring, RestoringSelectiveFiles, RetrievingManually and Validate. The summary of PAEApplicationState and the comment on None should say that None is a bit and is never combined with other flags. Otherwise the next reader will OR it in again. I keep the existing comment wording, odd spellings included, and only add lines after it.

Nothing existing changes shape. No delegate, enum member or value is renamed or renumbered. ConflictPanel's constructor keeps taking ConflictOption and RetrievalType exactly as before. The state manager's field and the state matrix's arrays keep the same type. The new class only adds members to the namespace, and it needs nothing beyond System, which is already imported, for the exception.

A test should cover the following. Every PAEApplicationCommand member maps to a defined, single-bit PAEApplicationState. An undefined command value such as (PAEApplicationCommand)99 throws ArgumentOutOfRangeException. Add(None, x) never leaves the None bit set. Removing the last active flag yields exactly None. Normalize((PAEApplicationState)0) equals None. IsIdle is true for None and for 0, and false for any single active flag. Contains(x, None) follows IsIdle rather than testing the bit.

@@ -88,7 +88,9 @@
 	/// </summary>
 	public delegate void ShowOnUIThreadHandler(Form frmToShow,Form frmOwner);
 	/// <summary>
-	/// PAEApplicationCommand used to carry out the PAE operation
+	/// PAEApplicationCommand used to carry out the PAE operation.
+	/// The numeric value of a command is not a PAEApplicationState; use
+	/// PAEApplicationStateHelper.FromCommand to find the state a command puts PAE in.
 	/// </summary>
 	public enum PAEApplicationCommand
 	{
@@ -106,6 +108,7 @@
 		Archiving,
 		/// <summary>
 		/// Command to compare and Archive files
+		/// (puts PAE in the Archiving state)
 		/// </summary>
 		QuickArchiving,
 		/// <summary>
@@ -122,18 +125,22 @@
 		Exiting,
 		/// <summary>
 		/// Restore Archive Files
+		/// (puts PAE in the RestoringArchivedFiles state)
 		/// </summary>
 		Restoring,
 		/// <summary>
 		/// Command to Restore selected Arbussed files
+		/// (puts PAE in the RestoringArchivedFiles state)
 		/// </summary>
 		RestoringSelectiveFiles,
 		/// <summary>
 		/// Command to retreive files
+		/// (puts PAE in the RetrievingArchivedList state)
 		/// </summary>
 		RetrievingManually,
 		/// <summary>
 		/// Comman to validate files
+		/// (puts PAE in the Validating state)
 		/// </summary>
 		Validate,
 		/// <summary>
@@ -147,7 +154,9 @@
 	}
 
 	/// <summary>
-	/// PAEApplication States refers to the state of PAE
+	/// PAEApplication States refers to the state of PAE.
+	/// None is a bit of its own and not zero, so combine and clear states
+	/// through PAEApplicationStateHelper rather than with bare bit operators.
 	/// </summary>
 	[Flags]
 	public enum PAEApplicationState
@@ -189,7 +198,9 @@
 		/// </summary>
 		Exiting = 0x00000400,
 		/// <summary>
-		/// INdicate that PAE is not in any state
+		/// INdicate that PAE is not in any state.
+		/// Never combined with other flags: it is cleared when another state is
+		/// added and restored when the last state is removed.
 		/// </summary>
 		None = 0x00000800,
 		/// <summary>
@@ -204,6 +215,116 @@
 
 	}
 	
+	/// <summary>
+	/// Translates PAEApplicationCommand values into PAEApplicationState values and
+	/// adds, removes and tests state flags while keeping None consistent with the others.
+	/// </summary>
+	public sealed class PAEApplicationStateHelper
+	{
+		/// <summary>
+		/// Every state flag except None.
+		/// </summary>
+		public const PAEApplicationState ActiveStates =
+			PAEApplicationState.Snoozing |
+			PAEApplicationState.Loading |
+			PAEApplicationState.Archiving |
+			PAEApplicationState.Scanning |
+			PAEApplicationState.CreatingArchivalJob |
+			PAEApplicationState.RestoringArchivedFiles |
+			PAEApplicationState.Validating |
+			PAEApplicationState.RetrievingArchivedList |
+			PAEApplicationState.Exiting |
+			PAEApplicationState.Customizing |
+			PAEApplicationState.DeletingParkingFiles;
+
+		private PAEApplicationStateHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns the state PAE enters while carrying out the given command.
+		/// </summary>
+		public static PAEApplicationState FromCommand(PAEApplicationCommand cmd)
+		{
+			switch (cmd)
+			{
+				case PAEApplicationCommand.Snoozing:
+					return PAEApplicationState.Snoozing;
+				case PAEApplicationCommand.Loading:
+					return PAEApplicationState.Loading;
+				case PAEApplicationCommand.Archiving:
+				case PAEApplicationCommand.QuickArchiving:
+					return PAEApplicationState.Archiving;
+				case PAEApplicationCommand.Scanning:
+					return PAEApplicationState.Scanning;
+				case PAEApplicationCommand.CreatingArchivalJob:
+					return PAEApplicationState.CreatingArchivalJob;
+				case PAEApplicationCommand.Exiting:
+					return PAEApplicationState.Exiting;
+				case PAEApplicationCommand.Restoring:
+				case PAEApplicationCommand.RestoringSelectiveFiles:
+					return PAEApplicationState.RestoringArchivedFiles;
+				case PAEApplicationCommand.RetrievingManually:
+					return PAEApplicationState.RetrievingArchivedList;
+				case PAEApplicationCommand.Validate:
+					return PAEApplicationState.Validating;
+				case PAEApplicationCommand.Customizing:
+					return PAEApplicationState.Customizing;
+				case PAEApplicationCommand.DeletingParkingFiles:
+					return PAEApplicationState.DeletingParkingFiles;
+				default:
+					throw new ArgumentOutOfRangeException("cmd", cmd, "Unknown PAE application command.");
+			}
+		}
+
+		/// <summary>
+		/// True when no state other than None is set (a value of 0 also counts as idle).
+		/// </summary>
+		public static bool IsIdle(PAEApplicationState state)
+		{
+			return (state & ActiveStates) == 0;
+		}
+
+		/// <summary>
+		/// Returns None when no other state is set, otherwise the set states without None.
+		/// </summary>
+		public static PAEApplicationState Normalize(PAEApplicationState state)
+		{
+			PAEApplicationState active = state & ActiveStates;
+			return active == 0 ? PAEApplicationState.None : active;
+		}
+
+		/// <summary>
+		/// True when every state in flag is set in state.
+		/// Asking for None is the same as asking whether PAE is idle.
+		/// </summary>
+		public static bool Contains(PAEApplicationState state, PAEApplicationState flag)
+		{
+			PAEApplicationState active = flag & ActiveStates;
+			if (active == 0)
+			{
+				return IsIdle(state);
+			}
+			return (state & active) == active;
+		}
+
+		/// <summary>
+		/// Adds the given states, clearing None when anything else ends up set.
+		/// </summary>
+		public static PAEApplicationState Add(PAEApplicationState state, PAEApplicationState flag)
+		{
+			return Normalize(state | flag);
+		}
+
+		/// <summary>
+		/// Removes the given states, falling back to None when nothing else is left.
+		/// </summary>
+		public static PAEApplicationState Remove(PAEApplicationState state, PAEApplicationState flag)
+		{
+			return Normalize(state & ~flag);
+		}
+	}
+
 	/// <summary>
 	/// Default type of join new watcher state with old watcher state.
 	/// </summary>
